Deleting a raid sets off a clean-up that deletes every finished raid in turn, including those whose beast the player has not collected yet. The clean-up should leave those raids in the list, so players can still claim the beast, and delete the rest as today.

DeleteResult runs on each delete reply. As long as removeRaidInfoList has any entry, it passes the raidid of entry 0 to RaidnDelete, which sends another raid_remove, and it redraws only when the list is empty. It never looks at dbeast. Yet for a single removal, dbeast 1 means raid_get_dbeast goes out instead of raid_remove, so a value of 1 marks a beast still to be collected. The clean-up bypasses that distinction. What the server does with an uncollected beast on raid_remove still has to be checked, but the raid probably goes and the chance to claim goes with it.

I want the clean-up to pick the first finished raid whose dbeast is not 1, and to redraw when there is none. The alternative is to send raid_get_dbeast from inside the chain. That reply is answered in dbeastresult, not in DeleteResult, so the chain would stop there, and the player would receive beasts without asking for them. Leaving those raids in place is the smaller step, and the ordinary removal path can still collect them one at a time.

Take finished raids with dbeast 1, 0, 1, 0 when a reply arrives. Today four more raid_remove requests follow and the list ends up empty. With the new selection only the second and fourth are requested, then the list is redrawn with the two dbeast 1 raids still in it. With 0, 0, 0 nothing differs: three requests in the same order, then one redraw.

The stop condition has to change together with the selection: testing Count > 0 would never reach the redraw while a spared raid remains. A null from the lookup covers both an empty list and one holding only spared raids. The raid whose deletion starts the chain is not filtered, since it is named explicitly. The summary on DeleteResult has to follow, because it promises deletion until the list is empty. A test should pin the mixed list, a list with only dbeast 1 entries, which should redraw at once without a request, and the unchanged order for the others.

@@ -256,6 +256,20 @@
 		}
 	}
 
+	// First finished raid without a beast left to collect, or null when there is none.
+	RaidUIListInfo GetDeletableRaidInfo()
+	{
+		for(int i = 0; i < removeRaidInfoList.Count; i++)
+		{
+			if(removeRaidInfoList[i].dbeast != 1)
+			{
+				return removeRaidInfoList[i];
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// _raidid must be in one of the lists, since a null from GetRaidInfo makes info.dbeast throw.
 	/// dbeast 1 sends raid_get_dbeast, answered in dbeastresult; anything else sends raid_remove,
@@ -351,8 +365,9 @@
 	}
 
 	/// <summary>
-	/// Each reply deletes removeRaidInfoList[0] until the list is empty and only then redraws. With
-	/// 3 entries, three raid_remove requests go out one after another and one redraw follows the
+	/// Each reply deletes the first entry of removeRaidInfoList whose dbeast is not 1, and redraws
+	/// only once no such entry is left. Entries with dbeast 1 stay, so their beast can be collected. With
+	/// 3 deletable entries, three raid_remove requests go out one after another and one redraw follows the
 	/// last reply. The chain advances because RaidRemove takes that entry out of
 	/// removeRaidInfoList, provided no own or other raid shares its raidid.
 	/// </summary>
@@ -360,9 +375,11 @@
 	{
 		int resultInt = int.Parse((string)result["state"]);
 
-		if(removeRaidInfoList.Count > 0)
-		{
-			RaidnDelete(removeRaidInfoList[0].raidid);
+		RaidUIListInfo info = GetDeletableRaidInfo();
+
+		if(info != null)
+		{
+			RaidnDelete(info.raidid);
 		}
 		else
 		{
